The hot dog tests' serving helper fails badly when the counter does not hold what it expects. A sauce with no bottle, a missing bun or sausage, or a sausage not yet on the grill ends in a null reference inside the drag or an out-of-bounds error. None of these errors says which piece was missing. The seeded order test also never checks that its order really has sauces, so a seed change could quietly turn it into a repeat of the guide's plain hot dog. Each missing piece should fail with its name, and the sauce case should be pinned by its own test.

The serving helper finds every piece by name, except the grilled sausage it takes by position, and drags it without checking the result. The bun comes from `WJUtils.FindGameObjectByName(bottom, "bread001")` and the sausage from `GameObject.Find("hotdog001")`. Each sauce bottle comes from `GameObject.Find("breadSauce/" + sauce.Replace("breadSauce", ""))`. The grilled sausage is taken as `grill.transform.GetChild(0)` after a 2.5 s wait. If any of these lookups comes back empty, the null goes straight into `Drag`, and that probably fails somewhere in its own code. If the grill's container has no child, `GetChild(0)` throws an out-of-bounds error that says nothing about grilling. In each case the failure points away from the real cause.

The sauce path is the most likely to break. Order entries come from the game, and the bottles in `Start` are only "001" to "004". Take an order entry of "breadSauce005". Today it becomes the path "breadSauce/005", `Find` returns null, and the drag fails with no name attached. A bare "breadSauce" becomes "breadSauce/". What `Find` makes of that path is unclear, and the test should not depend on it. "breadSauce002" becomes "breadSauce/002" and finds the bottle, both today and after the change.

I want the name-to-bottle mapping in one small helper instead of inline in the loop. Then the first test can check its order before serving, and a new test can pin the mapping down. The helper strips a leading "breadSauce" only if one is there, so a bare "002" also maps to "breadSauce/002". For the entries the tests pass today, which the first test filters with `StartsWith("breadSauce")`, this gives the same result as the present `Replace`. An empty or null name fails at once. A name that is nothing but the prefix fails with a message saying it names no bottle. A name with no matching bottle fails with the sauce name quoted.

For the null checks I use `Assert.True(x != null, message)` and not `Assert.NotNull`. Unity objects overload equality, so a destroyed object compares equal to null even though the reference is set. `Assert.NotNull` checks only the raw reference and would let a destroyed object through. The message overloads of `Assert.True` and `Assert.False` put the text into the failure, which is the whole point here.

In the serving helper the bun and sausage lookups get the same checks, each naming what is missing. Before `GetChild(0)` I assert that the grill's container has a child. Its message names the container and the 2.5 s wait, so a change to the grilling time shows up as that rather than as an index error. The wait stays 2.5 s, and the order of drags and waits does not change. A hot dog that was served before is served exactly as it is now.

The seeded test carries a comment saying that with seed 11 the first order has sauces, but nothing checks it. If the game's order generation changes, the filtered sauce list could be empty. The test would still pass, while only covering what the guide test already covers. So it gets `Assert.NotEmpty` on the sauces. It also gets an `Assert.All` that resolves every sauce to a bottle before serving, so a bad order entry is reported by name before any dragging starts. The existing checks, on the first three order entries and on the coins, stay as they are.

The new test builds the counter without the guide and checks the mapping directly. "breadSauce001" to "breadSauce004" resolve to bottles named "001" to "004", and "002" resolves to "002". "breadSauce005" throws, and its message contains "breadSauce005". A bare "breadSauce" throws too. I catch with `ThrowsAny<System.Exception>` so the test does not depend on which xUnit exception type the assertion raises. It does depend on the user message appearing in the exception text, which the message overloads provide.

One comment in `Start` says "breadSauce002" becomes "breadSauce/002" in Serve. After the change the mapping lives in the helper, so that comment has to point there instead. Nothing outside this class calls the serving helper, as far as I know, and its signature stays the same. The change stays inside the test class and alters no game behaviour or saved data.

@@ -19,7 +19,7 @@
         StallKit.Node("container", grill);
         GameObject sauces = StallKit.Node("breadSauce", bottom);
         // The bottles are named "001" to "004", so "breadSauce002" in an order becomes
-        // "breadSauce/002" in Serve.
+        // "breadSauce/002" in Bottle.
         for (int i = 1; i <= 4; i++) StallKit.Item("00" + i, sauces, -700f + i * 200f, 1000f);
         P002Scene scene = StallKit.Start<P002Scene>();
         scene.hotDogTemplate = grill;   // a serialized field of the scene, hidden in the inspector
@@ -31,19 +31,36 @@
     private static void Serve(Guest g, string[] sauces)
     {
         GameObject bottom = GameObject.Find("Screen_Bottom");
-        Drag(WJUtils.FindGameObjectByName(bottom, "bread001"), Dish.transform.position);
+        GameObject bun = WJUtils.FindGameObjectByName(bottom, "bread001");
+        Assert.True(bun != null, "no bun with a bread001 sprite on the counter");
+        Drag(bun, Dish.transform.position);
         GameObject grill = GameObject.Find("grill/container");
-        Drag(GameObject.Find("hotdog001"), grill.transform.position);
+        GameObject sausage = GameObject.Find("hotdog001");
+        Assert.True(sausage != null, "no sausage hotdog001 on the counter");
+        Drag(sausage, grill.transform.position);
         // The sausage grills for 2.5 s and is then the first child of the grill's container.
         Wait(2.5f);
+        Assert.True(grill.transform.childCount > 0, "no sausage in grill/container after grilling for 2.5 s");
         Drag(grill.transform.GetChild(0).gameObject, Dish.transform.position);
         foreach (string sauce in sauces)
         {
-            Drag(GameObject.Find("breadSauce/" + sauce.Replace("breadSauce", "")), Dish.transform.position);
+            Drag(Bottle(sauce), Dish.transform.position);
             Wait(2f);
         }
         Drag(Dish, StallKit.Mouth(g));
         Wait(3f);
+    }
+
+    /// <summary>The bottle an order's sauce names: "breadSauce002" (or just "002") is the bottle "breadSauce/002". A name
+    /// with no bottle on the counter fails here, with that name, not later as a drag of nothing.</summary>
+    private static GameObject Bottle(string sauce)
+    {
+        Assert.False(string.IsNullOrEmpty(sauce), "the order names an empty sauce");
+        string name = sauce.StartsWith("breadSauce") ? sauce.Substring("breadSauce".Length) : sauce;
+        Assert.False(name.Length == 0, "the sauce \"" + sauce + "\" names no bottle");
+        GameObject bottle = GameObject.Find("breadSauce/" + name);
+        Assert.True(bottle != null, "no bottle for the sauce \"" + sauce + "\" under breadSauce");
+        return bottle;
     }
 
     [Fact]
@@ -54,8 +71,12 @@
         Start(false);
         Guest guest = StallKit.ReadyGuest();
         string[] order = StallKit.Order(guest);
+        string[] sauces = order.Where(s => s.StartsWith("breadSauce")).ToArray();
 
-        Serve(guest, order.Where(s => s.StartsWith("breadSauce")).ToArray());
+        // The seed is chosen for an order with sauces; without them this would only repeat the guide's plain hot dog.
+        Assert.NotEmpty(sauces);
+        Assert.All(sauces, s => Bottle(s));
+        Serve(guest, sauces);
 
         Assert.Equal(new[] { "bread001", "hotdog_1", "bread003" }, order.Take(3));
         Assert.Equal(Paid(guest), StallKit.Coins());
@@ -74,4 +95,16 @@
         Assert.Equal(Paid(guest), StallKit.Coins());
         Assert.False((bool)UserData.Instance.GetValue("IsNewbieGuiding_P002", true));
     }
+
+    [Fact]
+    public void ASauceWithNoBottleOnTheCounterIsReportedByName()
+    {
+        Start(false);
+
+        for (int i = 1; i <= 4; i++) Assert.Equal("00" + i, Bottle("breadSauce00" + i).name);
+        Assert.Equal("002", Bottle("002").name);
+        System.Exception missing = Assert.ThrowsAny<System.Exception>(() => Bottle("breadSauce005"));
+        Assert.Contains("breadSauce005", missing.Message);
+        Assert.ThrowsAny<System.Exception>(() => Bottle("breadSauce"));
+    }
 }
